When a LookupRelation maps related rows back through the parent key column, GetChildIndexes returns only one ParentRowset row for each related row, even if several ParentRowset rows hold the same key-table row number. The other rows are dropped silently, so code that needs every parent of a child row works with an incomplete list. Code that constructs the relation should be able to ask for all matching parent rows. Relations that do not ask for this must keep today's results, and a related row without any match must still appear as -1.

The loop at the end of GetChildIndexes allocates an int array with exactly relatedRows.Length elements and fills one element per related row. A detached row gives -1. If parentKeyColumn is -1, the related row's own number is stored. Otherwise the number is looked up with parentView.Find, and the result is the OriginalRowNo of the single view row at the index that Find returns.

That last case is where information is lost. The key column stores a row number of another table, and nothing in this lookup assumes that the number is unique among the ParentRowset rows. If two of them point at the same key-table row, both are legitimate answers. Find yields only one index, though, and the array has no room for a second number. The caller gets no sign that anything was left out.

Suppose parentView has the keys 3, 3 and 5, belonging to ParentRowset rows 0, 4 and 1, and the loop reaches an attached related row whose number is 3. Today the result is a one-element array holding either 0 or 4, whichever row Find lands on. With the new option set, the result holds both 0 and 4. For a related row number of 7, Find gives a negative index and the array holds -1. The option keeps that outcome, because an empty set of matches also adds a single -1.

I make this opt-in instead of changing the result for everyone. The present array has one entry per related row, and the comment in the loop states that as a property of the result, so some callers probably rely on it. The program already constructs LookupRelation with nine arguments, both for event relations and for view links, and NamedLink derives from the class. A tenth constructor parameter, allParents, that defaults to false leaves those calls valid in source and gives them the same numbers as before. The other modes, such as custom and noParent, already arrive through the constructor, so the choice belongs there too, and it cannot change between two lookups on the same relation.

For the lookup itself I use DataView.FindRows, which returns every DataRowView whose sort key equals the given value. The alternative is to start from the index that Find returns and step through the neighbouring view rows by hand. That needs two loops and a key comparison in each, while the sorted view can already answer the question directly. When the option is off I keep calling Find and do not take the first element of FindRows, because the two need not pick the same row among equal keys, and existing relations must not start returning a different one.

Since the number of results is no longer known in advance, the fixed array becomes an ArrayList that is converted to int[] on return. The choice between one match and all matches moves into a small private method, AddParentMatches, so the loop keeps its shape: detached row, direct row number, or mapped row number. Distinct related rows have distinct row numbers, and each ParentRowset row holds one key value, so the option does not report the same parent row twice.

The option has no effect in two situations. If parentKeyColumn is -1, the related row is itself the parent row, so there is nothing to multiply. In custom mode the relation is resolved through DataItem callbacks and not through these views. The field's summary names both limits, and the class header explains the choice. The comment about the array length also has to change, because it would be false once the option is set.

A test should build a parent rowset in which two rows share a key and check that the default relation returns one number while the opted-in relation returns both. I would compare the second result as a set, since the order among equal keys is up to the view. Further cases should pin the -1 for an unmatched number and for a detached row with the option on and off, and check that several related rows keep their relative order when one of them expands to more than one entry.

@@ -4,8 +4,10 @@
  * child row first jumps to the referenced key-table row before the relation is walked. With a
  * parent key column, the row reached is mapped back to the ParentRowset row whose key column holds
  * its number, using DataViews sorted on the key columns. Prepare must run before any lookup that
- * searches those views. In custom mode the relation is resolved through DataItem callbacks
- * instead, key copying does nothing and link lists are empty.
+ * searches those views. When several ParentRowset rows hold the same number, GetChildIndexes
+ * returns one of them, or all of them if that was requested at construction. In custom mode the
+ * relation is resolved through DataItem callbacks instead, key copying does nothing and link lists
+ * are empty.
  */
 using System.Collections;
 using System.Data;
@@ -30,6 +32,12 @@
 		/// When set, custom mode rejects parent lookups with an exception.
 		/// </summary>
 		private bool noParentLookup;
+		/// <summary>
+		/// When set, GetChildIndexes reports every ParentRowset row that holds a related row's
+		/// number instead of just one. It has no effect in custom mode or without a parent key
+		/// column.
+		/// </summary>
+		private bool allParentMatches;
 
 		internal override void Prepare()
 		{
@@ -179,31 +187,54 @@
 			{
 				return new int[0];
 			}
-			int[] result = new int[relatedRows.Length];
+			ArrayList result = new ArrayList(relatedRows.Length);
 			for (int index = 0; index < relatedRows.Length; index++)
 			{
 				TableRow relatedRow = (TableRow) relatedRows[index];
 				// Detached rows and rows with no view match stay in the result as -1, so the array
-				// length equals the number of related rows.
+				// length equals the number of related rows unless allParentMatches adds more.
 				if (!relatedRow.IsAttached())
 				{
-					result[index] = -1;
+					result.Add(-1);
 				}
 				else
 				{
 					int relatedRowNo = relatedRow.OriginalRowNo();
 					if (parentKeyColumn == -1)
 					{
-						result[index] = relatedRowNo;
+						result.Add(relatedRowNo);
 					}
 					else
 					{
-						int viewIndex = parentView.Find(relatedRowNo);
-						result[index] = viewIndex < 0 ? -1 : ((TableRow) parentView[viewIndex].Row).OriginalRowNo();
-					}
-				}
-			}
-			return result;
+						AddParentMatches(relatedRowNo, result);
+					}
+				}
+			}
+			return (int[]) result.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Adds the numbers of the ParentRowset rows whose key column holds keyRowNo, or a single
+		/// -1 when there are none. Only one match is added unless allParentMatches is set.
+		/// </summary>
+		private void AddParentMatches(int keyRowNo, ArrayList rowNumbers)
+		{
+			if (!allParentMatches)
+			{
+				int viewIndex = parentView.Find(keyRowNo);
+				rowNumbers.Add(viewIndex < 0 ? -1 : ((TableRow) parentView[viewIndex].Row).OriginalRowNo());
+				return;
+			}
+			DataRowView[] matches = parentView.FindRows(keyRowNo);
+			if (matches.Length == 0)
+			{
+				rowNumbers.Add(-1);
+				return;
+			}
+			foreach (DataRowView match in matches)
+			{
+				rowNumbers.Add(((TableRow) match.Row).OriginalRowNo());
+			}
 		}
 
 		internal override int[] GetParentIndexes(int rowNo)
@@ -359,7 +390,7 @@
 			return DirectRelation.BuildLinks(relation, false, inverted);
 		}
 
-		internal LookupRelation(RowsetBase parent, RowsetBase child, string name, DataRelation dataRelation, int parentKey, int childKey, bool isInverted, bool custom, bool noParent):
+		internal LookupRelation(RowsetBase parent, RowsetBase child, string name, DataRelation dataRelation, int parentKey, int childKey, bool isInverted, bool custom, bool noParent, bool allParents = false):
 			base(parent, child, name)
 		{
 			relation = dataRelation;
@@ -368,6 +399,7 @@
 			inverted = isInverted;
 			isCustom = custom;
 			this.noParentLookup = noParent;
+			allParentMatches = allParents;
 		}
 	}
 }
